Particles that share a material do not fade independently. When a particle is shot or updated, its current color is written straight into its material, and that material may be shared by every particle of the same color. Whichever particle updates last decides the color shown by all the others, so a fresh burst and an almost dead one look the same. On top of that, each update shows the color from the step before. Each particle should show its own, current faded color, and the shared material should be left untouched.

Today `Shoot` stores the given material in `_material`, assigns it to the renderer, copies the start color into `tmpColor` and then writes `_material.color = tmpColor`. The comment right above that line already says the material may be shared by every particle of the same color. Both `updateParticle` and `updateBorderParticle` then do `_material.color = tmpColor` every step, before they lerp `tmpColor` 3% toward `endColor`. So every particle keeps its own fade progress in `tmpColor`, but it publishes that progress into an object that other particles also render with.

The result is easy to trace. Take two particles, A and B, that get the same material, with A shot ten steps before B. In one frame the particle system loops over both and calls the update on each. A writes its ten-steps-faded color into the material, and then B writes its nearly fresh color over it. Both render with B's color. On the next frame the same thing happens again. The fade the class is built around is only visible when a material happens to be used by a single particle. Reshooting a pooled particle with the same material resets the color for every live particle that shares it.

The second flaw sits in the same lines. The color is pushed to the material before the lerp, as the existing comment admits. After `Shoot` with a start color whose red is 1.0, the first update writes red 1.0 again and only then moves `tmpColor.r` to Lerp(1, 32/255, 0.03) = 1 − 0.03 × 0.8745 ≈ 0.9738. What is drawn after the first step is the start color. What is drawn after step n is the color of step n − 1. For a reshot particle, which with `reShootLifeSpeedUp` at 5 and `maxlife` at 40 lives only 8 steps, one of its few visible colors is lost to this lag.

The fix has to keep the color per particle without touching the shared material. I see three ways. The first is to stop sharing, by cloning the material per particle or by reading `renderer.material`, which clones on first access. That allocates one material per pooled particle. It also needs care on every reshoot, because `Shoot` hands in a possibly different material. The clones would have to be destroyed, or they leak, and that adds lifetime handling this class does not have today.

The second way is to set the tint on the sprite renderer itself. The prefab is built with a `SpriteRenderer`. But this class only talks to `Renderer`, and the material's `_Color` is what the code drives today. Switching to a sprite-specific color would also stack a second tint on top of whatever the material holds.

The third way is a `MaterialPropertyBlock` on the particle's own renderer. It sets `_Color` per renderer and leaves the material asset untouched. I take this one. It drives the same shader property that `_material.color` writes, because `Material.color` is `_Color`. It allocates one block per particle once, for its whole life in the pool. It needs no cleanup.

I read the existing block from the renderer before setting the color, and then write it back. That way anything the renderer keeps in its own block is preserved. A sprite renderer keeps its texture there, and I must not wipe it.

Because the block lives on the renderer, I keep a reference to the renderer instead of calling `GetComponent<Renderer> ()` on every shot. `Shoot` resolves it once, on the first call. It then assigns the material through `sharedMaterial`. That is the same assignment the `material` setter makes today, but it says plainly that the material is shared and must not be modified. The property id for `_Color` is computed once in a static readonly field, which is the usual pattern. The material itself is still stored in `_material`, and it is still assigned every shot, so a particle reshot with a different color keeps getting the right base material.

For the lag, the color is applied after the lerp in each update. After `Shoot` with red 1.0, the renderer shows 1.0. After the first update it shows ≈ 0.9738 instead of 1.0. After the second it shows Lerp(0.9738, 0.1255, 0.03) ≈ 0.9483 instead of ≈ 0.9738. The start color is still visible, because `Shoot` applies it right away, so no step of the fade is skipped. Only the one-step offset goes away. The existing comment that describes the lag becomes false, so it goes, and the class header gains a sentence that the color is held per renderer.

`updateParticle` and `updateBorderParticle` carry an identical tail. It drains life, with the reshoot clamp to 0, then handles color, scale toward `_endScale` at 7%, and the rotation. I have to change the color handling in both. If I edit two copies, the same bug can come back in only one of them. So I move that tail into one private step that both updates call after they set the position. The border update still reflects `velocity.x` before it writes `tmpTransform.position`, exactly as now. The order inside the shared step matches today's order, with the single intended difference that the color is applied after its lerp. The lifespan arithmetic, the scale lerp and the rotation stay the same, so `isDead` and the life-based checks in the particle system behave as before.

Some names must stay as they are. The public surface is unchanged: `Shoot` in both overloads, `ReShoot`, `updateParticle`, `updateBorderParticle`, `IsReShoot`, `isDead`, `tmpPosition` and the static tuning fields that the level scripts, the debug GUI and the shock physics adjust. The new members are private. The particle system keeps passing its materials in, and it probably builds one material per color, which is exactly the case that is broken now. After the fix that material's color is no longer changed by particles. If the system relies on the material carrying the start color, this still works, because the property block sets the start color on every shot.

There are edge cases to check. `applyColor` is only reached after `Shoot` has set `_renderer`, and the updates are only called on particles that were shot, so the renderer reference is always set by then. On a reshoot with a new color, the block's `_Color` is simply overwritten, and no stale fade state leaks into it. Alpha is copied from the start color and never lerped, now as before.

Using a property block breaks batching of particles across one material. But their colors differ per particle anyway, and that per-particle difference is the whole point here. I accept that cost, since correct visuals are what the class is for.

A test should shoot two particles with one material, then update only the first one a few times. It should check that the renderers' `_Color` values differ and that the material's color is the same as before the shot. A second check should shoot with red 1.0, update once and read back ≈ 0.9738 from the renderer's property block, not 1.0. Together they pin both the independence of the colors and the removed lag.

@@ -3,7 +3,8 @@
  * force, an optionally jittered position at z -1800, full life and a material. Each update adds
  * acceleration to velocity and velocity to position. Color then moves 3% toward endColor and scale
  * 7% toward a quarter of the start scale. ReShoot works like Shoot, but life drains
- * reshootLifeSpeedUp per step instead of 1.
+ * reshootLifeSpeedUp per step instead of 1. The color is held per renderer, so particles that share
+ * a material fade independently and the shared material itself is never changed.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	public Vector2 acceleration = new Vector2 ();
 	public Vector2 velocity = new Vector2 ();
 	private Material _material;
+	// per-renderer color, so particles that share a material do not overwrite each other
+	private Renderer _renderer;
+	private MaterialPropertyBlock _propertyBlock;
+	private static readonly int colorPropertyId = Shader.PropertyToID ("_Color");
 
 	private Color tmpColor;
 
@@ -80,13 +85,17 @@
 
 		// material
 		_material = in_material;
-		GetComponent<Renderer> ().material = _material;
+		if (_renderer == null) {
+			_renderer = GetComponent<Renderer> ();
+		}
+		_renderer.sharedMaterial = _material;
 		tmpColor.r = color.r;
 		tmpColor.g = color.g;
 		tmpColor.b = color.b;
 		tmpColor.a = color.a;
-		// This material may be shared by every particle of the same color.
-		_material.color = tmpColor;
+		// This material may be shared by every particle of the same color, so the color is kept
+		// on this particle's renderer and never written into the material.
+		applyColor ();
 		// transform
 		tmpScale.Set (startScale, startScale, startScale);
 		tmpTransform = transform;
@@ -108,26 +117,7 @@
 		tmpPosition.x += velocity.x;
 		tmpPosition.y += velocity.y;
 		tmpTransform.position = tmpPosition;
-		if (!isReShoot) {
-			lifespan--;
-		} else {
-			lifespan -= reShootLifeSpeedUp;
-			if (lifespan < 0) {
-				lifespan = 0;
-			}
-		}
-		// The color is applied before it is lerped, so the material shows the previous step's
-		// color.
-		_material.color = tmpColor;
-		// color by lifespan
-		tmpColor.r = Mathf.Lerp (tmpColor.r, endColor.r, .03f);
-		tmpColor.g = Mathf.Lerp (tmpColor.g, endColor.g, .03f);
-		tmpColor.b = Mathf.Lerp (tmpColor.b, endColor.b, .03f);
-		// size by lifespan
-		float scale = Mathf.Lerp (tmpScale.x, _endScale, 0.07f);
-		tmpScale.Set (scale, scale, scale);
-		tmpTransform.localScale = tmpScale;
-		tmpTransform.Rotate (rotationVelocity);
+		ageParticle ();
 	}
 
 	public void updateBorderParticle ()
@@ -144,6 +134,12 @@
 			velocity.x = Mathf.Min (-25f, -Mathf.Abs (velocity.x));
 		}
 		tmpTransform.position = tmpPosition;
+		ageParticle ();
+	}
+
+	// lifespan, color, size and rotation step shared by both update paths
+	private void ageParticle ()
+	{
 		if (!isReShoot) {
 			lifespan--;
 		} else {
@@ -152,16 +148,29 @@
 				lifespan = 0;
 			}
 		}
-		_material.color = tmpColor;
 		// color by lifespan
 		tmpColor.r = Mathf.Lerp (tmpColor.r, endColor.r, .03f);
 		tmpColor.g = Mathf.Lerp (tmpColor.g, endColor.g, .03f);
 		tmpColor.b = Mathf.Lerp (tmpColor.b, endColor.b, .03f);
+		// The color is applied after it is lerped, so the particle shows this step's color.
+		applyColor ();
 		// size by lifespan
 		float scale = Mathf.Lerp (tmpScale.x, _endScale, 0.07f);
 		tmpScale.Set (scale, scale, scale);
 		tmpTransform.localScale = tmpScale;
 		tmpTransform.Rotate (rotationVelocity);
+	}
+
+	// writes the current color into this particle's renderer only, leaving the shared material as it is
+	private void applyColor ()
+	{
+		if (_propertyBlock == null) {
+			_propertyBlock = new MaterialPropertyBlock ();
+		}
+		// keep whatever the renderer already stores in its block (a sprite keeps its texture there)
+		_renderer.GetPropertyBlock (_propertyBlock);
+		_propertyBlock.SetColor (colorPropertyId, tmpColor);
+		_renderer.SetPropertyBlock (_propertyBlock);
 	}
 
 	public bool IsReShoot ()
